The min/max/default/unit column block is typed out in full in fifteen table copies: the index loop range, acceleration, deceleration, jog and zone tables, each in a base, firm and ymod form. Adding or renaming one of those columns means making the same change in up to fifteen long lists, and a list that is missed still compiles and simply copies the wrong columns. Please make each shared group of columns, including the servo/firm/ymod key columns, stated only once for these tables. Every table must still receive exactly the same columns in the same order.

The fifteen methods in question all have the same shape: a table name, a literal array of bracketed column names, and a call to ExecuteInsert with the two and baseFilePath. Nothing differs between them except the name and the array, and the arrays themselves are mostly the same text. The seven names from [min_value] to [unit_name] stand in every one of them, and twelve of the fifteen put [extension_flag] directly after that run.

The front of each array repeats as well. The base form opens with [servo_id] and [option_id], the firm form adds [firm_id] and [change_type], and the ymod form adds [ymod_id], [ymod_type], [ymod_ver] and [change_type]. So each list is really a key chosen from three and a body chosen from four: the plain range, the range with the flag, the jog body and the zone body. Only the comments say so; a reader has to compare strings that run well past the edge of the screen to confirm it.

The danger is in how a mistake shows up, or fails to. These are string arrays, so the compiler has no opinion about a missing or misplaced name. If someone adds a column to indexacceleration and forgets ymodindexdeceleration, the program builds and that one table is copied without the column. The comment over the deceleration group already admits this by asking that a change be carried into all six acceleration and deceleration lists. I want the code to guarantee that, so no one has to remember it.

I put the pieces in static arrays at the top of the class: baseKeyColumns, firmKeyColumns and ymodKeyColumns for the front, and rangeColumns, extendedRangeColumns, jogColumns and zoneColumns for the rest. A small JoinColumns glues two arrays together, and InsertKeyedTable takes a bare table name, a key and a body, adds the brackets to the name and calls ExecuteInsert. Each of the fifteen methods then comes down to one line that says which table it is and which two pieces it uses.

The larger bodies are built from the smaller ones and not retyped. extendedRangeColumns is rangeColumns followed by [extension_flag], and jogColumns and zoneColumns are their own leading columns followed by extendedRangeColumns. That matches how the tables relate today, and it means a new range column placed after [unit_name] goes into one array and reaches all fifteen tables. A column meant only for the zone tables still goes into zoneColumns alone.

I considered going one step further and having a single method that takes a name such as indexlooprange and inserts the base, firm and ymod tables in one go, since the prefixes here are regular. I decide against it. Each method returns its own int, and whoever calls them probably handles each result separately, so folding three into one changes what a caller can learn. Keeping the fifteen methods with their names, parameters and return type leaves callers with nothing to adapt.

Another way is to keep the literals and add a check that compares them at run time. That only detects a slip after it is made, and it needs its own statement of the right columns, which is the very thing missing now. Concatenating with LINQ would also do the job, but it needs another import for something that two CopyTo calls do plainly.

Take LocalInsertTablefirmindexlooprange as an example. At present it passes "[firmindexlooprange]" and eleven names: [servo_id], [option_id], [firm_id], [change_type], then [min_value], [max_value], [default_value], [unit_id], [unit], [unit_multiplier], [unit_name]. With the pieces, firmKeyColumns supplies the first four and rangeColumns the other seven, joined in that order, and InsertKeyedTable wraps the same name in brackets. ExecuteInsert receives the same name, the same eleven strings and the same path.

The longest case is LocalInsertTableymodzoneprm, which today lists nineteen names. The new form gives six from ymodKeyColumns, then [number], [zonep_pos_address], [zonen_pos_address], [data_size] and [offset], then the seven range names and [extension_flag], which is again nineteen and in the same sequence. The jog base table is a useful second check, because its body has one address column where the zone body has two: two key names plus twelve gives the fourteen that are written there now.

One C# detail matters. Static field initializers in a class run in the order they are written, and extendedRangeColumns reads rangeColumns while jogColumns and zoneColumns read extendedRangeColumns. If someone moved rangeColumns below its users, JoinColumns would be handed null and the type would fail to initialize. This reaches further than the inserts, since the static GetDBFileName is also called on this class. The order I use is safe, and I leave a comment on the fields so that it stays that way.

Sharing arrays raises the question of someone changing them. readonly protects the reference and not the elements, so passing a shared array straight to ExecuteInsert would let any write in there leak into later tables. JoinColumns always allocates a new array, and InsertKeyedTable always goes through it, so every call gets a private copy just as it does with the literals. The cost is one short allocation per table, which is what the literal costs today.

Two comments have to move with the code. The one on the deceleration group warns about editing six lists, which stops being true, so it should say that the six share one definition. The one on the loop range group speaks of nine trailing-key columns; in fact seven columns follow the key, and nine is the total for the base table. Since seven is now the length of a named array, I correct that sentence while keeping its totals of 9, 11 and 13. The acceleration, jog and zone comments still describe what happens and can stay.

The class is partial, so the new member names must not clash with anything declared in its other parts. I pick names that say what they hold, and a clash would be a compile error and not a silent change, but it still has to be checked by building. The new members are private by default, like the methods around them, so nothing outside the class can come to depend on them.

A test should pin the joined lists and not the helper alone. For each of the fifteen tables it should compare the full ordered sequence of names with a list written out in the test, because a count would miss two swapped columns. The expected totals are 9, 11 and 13 for the loop range, 10, 12 and 14 for acceleration and deceleration, 14, 16 and 18 for jog, and 15, 17 and 19 for zone. As these methods are private and end in ExecuteInsert, such a test probably has to run against a small target database or reach the arrays through reflection.

@@ -14,6 +14,45 @@
      partial class JaltaviaInsert
     {
         /// <summary>
+        /// The key columns that open the column list of a base, firm or ymod table. They are passed
+        /// to ExecuteInsert in the order written here.
+        /// </summary>
+        static readonly String[] baseKeyColumns = { "[servo_id]", "[option_id]" };
+        static readonly String[] firmKeyColumns = { "[servo_id]", "[option_id]", "[firm_id]", "[change_type]" };
+        static readonly String[] ymodKeyColumns = { "[servo_id]", "[option_id]", "[ymod_id]", "[ymod_type]", "[ymod_ver]", "[change_type]" };
+
+        /// <summary>
+        /// The columns that follow the key in the range, jog and zone tables. Static fields are
+        /// initialized in the order they are written, so each list must stay below the lists it is
+        /// built from.
+        /// </summary>
+        static readonly String[] rangeColumns = { "[min_value]", "[max_value]", "[default_value]", "[unit_id]", "[unit]", "[unit_multiplier]", "[unit_name]" };
+        static readonly String[] extendedRangeColumns = JoinColumns(rangeColumns, new String[] { "[extension_flag]" });
+        static readonly String[] jogColumns = JoinColumns(new String[] { "[number]", "[jog_rate_address]", "[data_size]", "[offset]" }, extendedRangeColumns);
+        static readonly String[] zoneColumns = JoinColumns(new String[] { "[number]", "[zonep_pos_address]", "[zonen_pos_address]", "[data_size]", "[offset]" }, extendedRangeColumns);
+
+        /// <summary>
+        /// Returns a new array with the leading columns followed by the trailing ones. The shared
+        /// lists above are never handed out themselves.
+        /// </summary>
+        static String[] JoinColumns(String[] leading, String[] trailing)
+        {
+            String[] column = new String[leading.Length + trailing.Length];
+            leading.CopyTo(column, 0);
+            trailing.CopyTo(column, leading.Length);
+            return column;
+        }
+
+        /// <summary>
+        /// Copies one table whose column list is a key followed by the table's own columns. The
+        /// table name is passed bare, because brackets are added here.
+        /// </summary>
+        int InsertKeyedTable(String tableName, String[] keyColumns, String[] ownColumns, String baseFilePath)
+        {
+            return ExecuteInsert("[" + tableName + "]", JoinColumns(keyColumns, ownColumns), baseFilePath);
+        }
+
+        /// <summary>
         /// Each method names one target table and the columns copied into it, then returns
         /// ExecuteInsert's result unchanged. Table and column names are passed already wrapped in
         /// brackets, which lets SQL reserved words such as [order], [value] and [string] be used as
@@ -30,28 +69,22 @@
         }
 
         /// <summary>
-        /// The range tables share nine trailing-key columns. That gives 9 columns here, 11 in the
+        /// The range tables share seven columns after the key. That gives 9 columns here, 11 in the
         /// firm table and 13 in the ymod table.
         /// </summary>
         int LocalInsertTableindexlooprange(String baseFilePath)
         {
-            String tableName = "indexlooprange";
-            String[] column = { "[servo_id]", "[option_id]", "[min_value]", "[max_value]", "[default_value]", "[unit_id]", "[unit]", "[unit_multiplier]", "[unit_name]" };
-            return ExecuteInsert("[" + tableName + "]", column, baseFilePath);
+            return InsertKeyedTable("indexlooprange", baseKeyColumns, rangeColumns, baseFilePath);
         }
 
         int LocalInsertTablefirmindexlooprange(String baseFilePath)
         {
-            String tableName = "firmindexlooprange";
-            String[] column = { "[servo_id]", "[option_id]", "[firm_id]", "[change_type]", "[min_value]", "[max_value]", "[default_value]", "[unit_id]", "[unit]", "[unit_multiplier]", "[unit_name]" };
-            return ExecuteInsert("[" + tableName + "]", column, baseFilePath);
+            return InsertKeyedTable("firmindexlooprange", firmKeyColumns, rangeColumns, baseFilePath);
         }
 
         int LocalInsertTableymodindexlooprange(String baseFilePath)
         {
-            String tableName = "ymodindexlooprange";
-            String[] column = { "[servo_id]", "[option_id]", "[ymod_id]", "[ymod_type]", "[ymod_ver]", "[change_type]", "[min_value]", "[max_value]", "[default_value]", "[unit_id]", "[unit]", "[unit_multiplier]", "[unit_name]" };
-            return ExecuteInsert("[" + tableName + "]", column, baseFilePath);
+            return InsertKeyedTable("ymodindexlooprange", ymodKeyColumns, rangeColumns, baseFilePath);
         }
 
         int LocalInsertTableindexvaluetoitem(String baseFilePath)
@@ -103,49 +136,37 @@
         /// </summary>
         int LocalInsertTableindexacceleration(String baseFilePath)
         {
-            String tableName = "indexacceleration";
-            String[] column = { "[servo_id]", "[option_id]", "[min_value]", "[max_value]", "[default_value]", "[unit_id]", "[unit]", "[unit_multiplier]", "[unit_name]", "[extension_flag]" };
-            return ExecuteInsert("[" + tableName + "]", column, baseFilePath);
+            return InsertKeyedTable("indexacceleration", baseKeyColumns, extendedRangeColumns, baseFilePath);
         }
 
         int LocalInsertTablefirmindexacceleration(String baseFilePath)
         {
-            String tableName = "firmindexacceleration";
-            String[] column = { "[servo_id]", "[option_id]", "[firm_id]", "[change_type]", "[min_value]", "[max_value]", "[default_value]", "[unit_id]", "[unit]", "[unit_multiplier]", "[unit_name]", "[extension_flag]" };
-            return ExecuteInsert("[" + tableName + "]", column, baseFilePath);
+            return InsertKeyedTable("firmindexacceleration", firmKeyColumns, extendedRangeColumns, baseFilePath);
         }
 
         int LocalInsertTableymodindexacceleration(String baseFilePath)
         {
-            String tableName = "ymodindexacceleration";
-            String[] column = { "[servo_id]", "[option_id]", "[ymod_id]", "[ymod_type]", "[ymod_ver]", "[change_type]", "[min_value]", "[max_value]", "[default_value]", "[unit_id]", "[unit]", "[unit_multiplier]", "[unit_name]", "[extension_flag]" };
-            return ExecuteInsert("[" + tableName + "]", column, baseFilePath);
-        }
-
-
-        /// <summary>
-        /// The column set is the same as indexacceleration, so a change to one list usually belongs
-        /// in all six acceleration and deceleration lists.
+            return InsertKeyedTable("ymodindexacceleration", ymodKeyColumns, extendedRangeColumns, baseFilePath);
+        }
+
+
+        /// <summary>
+        /// The column set is the same as indexacceleration. All six acceleration and deceleration
+        /// tables take it from extendedRangeColumns.
         /// </summary>
         int LocalInsertTableindexdeceleration(String baseFilePath)
         {
-            String tableName = "indexdeceleration";
-            String[] column = { "[servo_id]", "[option_id]", "[min_value]", "[max_value]", "[default_value]", "[unit_id]", "[unit]", "[unit_multiplier]", "[unit_name]", "[extension_flag]" };
-            return ExecuteInsert("[" + tableName + "]", column, baseFilePath);
+            return InsertKeyedTable("indexdeceleration", baseKeyColumns, extendedRangeColumns, baseFilePath);
         }
 
         int LocalInsertTablefirmindexdeceleration(String baseFilePath)
         {
-            String tableName = "firmindexdeceleration";
-            String[] column = { "[servo_id]", "[option_id]", "[firm_id]", "[change_type]", "[min_value]", "[max_value]", "[default_value]", "[unit_id]", "[unit]", "[unit_multiplier]", "[unit_name]", "[extension_flag]" };
-            return ExecuteInsert("[" + tableName + "]", column, baseFilePath);
+            return InsertKeyedTable("firmindexdeceleration", firmKeyColumns, extendedRangeColumns, baseFilePath);
         }
 
         int LocalInsertTableymodindexdeceleration(String baseFilePath)
         {
-            String tableName = "ymodindexdeceleration";
-            String[] column = { "[servo_id]", "[option_id]", "[ymod_id]", "[ymod_type]", "[ymod_ver]", "[change_type]", "[min_value]", "[max_value]", "[default_value]", "[unit_id]", "[unit]", "[unit_multiplier]", "[unit_name]", "[extension_flag]" };
-            return ExecuteInsert("[" + tableName + "]", column, baseFilePath);
+            return InsertKeyedTable("ymodindexdeceleration", ymodKeyColumns, extendedRangeColumns, baseFilePath);
         }
 
 
@@ -180,23 +201,17 @@
         /// </summary>
         int LocalInsertTablejogprm(String baseFilePath)
         {
-            String tableName = "jogprm";
-            String[] column = { "[servo_id]", "[option_id]", "[number]", "[jog_rate_address]", "[data_size]", "[offset]", "[min_value]", "[max_value]", "[default_value]", "[unit_id]", "[unit]", "[unit_multiplier]", "[unit_name]", "[extension_flag]" };
-            return ExecuteInsert("[" + tableName + "]", column, baseFilePath);
+            return InsertKeyedTable("jogprm", baseKeyColumns, jogColumns, baseFilePath);
         }
 
         int LocalInsertTablefirmjogprm(String baseFilePath)
         {
-            String tableName = "firmjogprm";
-            String[] column = { "[servo_id]", "[option_id]", "[firm_id]", "[change_type]", "[number]", "[jog_rate_address]", "[data_size]", "[offset]", "[min_value]", "[max_value]", "[default_value]", "[unit_id]", "[unit]", "[unit_multiplier]", "[unit_name]", "[extension_flag]" };
-            return ExecuteInsert("[" + tableName + "]", column, baseFilePath);
+            return InsertKeyedTable("firmjogprm", firmKeyColumns, jogColumns, baseFilePath);
         }
 
         int LocalInsertTableymodjogprm(String baseFilePath)
         {
-            String tableName = "ymodjogprm";
-            String[] column = { "[servo_id]", "[option_id]", "[ymod_id]", "[ymod_type]", "[ymod_ver]", "[change_type]", "[number]", "[jog_rate_address]", "[data_size]", "[offset]", "[min_value]", "[max_value]", "[default_value]", "[unit_id]", "[unit]", "[unit_multiplier]", "[unit_name]", "[extension_flag]" };
-            return ExecuteInsert("[" + tableName + "]", column, baseFilePath);
+            return InsertKeyedTable("ymodjogprm", ymodKeyColumns, jogColumns, baseFilePath);
         }
 
 
@@ -206,23 +221,17 @@
         /// </summary>
         int LocalInsertTablezoneprm(String baseFilePath)
         {
-            String tableName = "zoneprm";
-            String[] column = { "[servo_id]", "[option_id]", "[number]", "[zonep_pos_address]", "[zonen_pos_address]", "[data_size]", "[offset]", "[min_value]", "[max_value]", "[default_value]", "[unit_id]", "[unit]", "[unit_multiplier]", "[unit_name]", "[extension_flag]" };
-            return ExecuteInsert("[" + tableName + "]", column, baseFilePath);
+            return InsertKeyedTable("zoneprm", baseKeyColumns, zoneColumns, baseFilePath);
         }
 
         int LocalInsertTablefirmzoneprm(String baseFilePath)
         {
-            String tableName = "firmzoneprm";
-            String[] column = { "[servo_id]", "[option_id]", "[firm_id]", "[change_type]", "[number]", "[zonep_pos_address]", "[zonen_pos_address]", "[data_size]", "[offset]", "[min_value]", "[max_value]", "[default_value]", "[unit_id]", "[unit]", "[unit_multiplier]", "[unit_name]", "[extension_flag]" };
-            return ExecuteInsert("[" + tableName + "]", column, baseFilePath);
+            return InsertKeyedTable("firmzoneprm", firmKeyColumns, zoneColumns, baseFilePath);
         }
 
         int LocalInsertTableymodzoneprm(String baseFilePath)
         {
-            String tableName = "ymodzoneprm";
-            String[] column = { "[servo_id]", "[option_id]", "[ymod_id]", "[ymod_type]", "[ymod_ver]", "[change_type]", "[number]", "[zonep_pos_address]", "[zonen_pos_address]", "[data_size]", "[offset]", "[min_value]", "[max_value]", "[default_value]", "[unit_id]", "[unit]", "[unit_multiplier]", "[unit_name]", "[extension_flag]" };
-            return ExecuteInsert("[" + tableName + "]", column, baseFilePath);
+            return InsertKeyedTable("ymodzoneprm", ymodKeyColumns, zoneColumns, baseFilePath);
         }
 
         int LocalInsertTableserialmonbufsize(String baseFilePath)
